The mail delivery tests treat everything the client sends as one run of text, so a check for a subject or body phrase passes wherever that phrase turns up, and a session counts as a mail as soon as the letters DATA occur in it. Text cut off at a line holding only a dot would go unnoticed, and the test for a missing receiver never proves that no connection is made. Make the tests judge envelope, headers and body separately, accept only completely transferred mails, and cover the lone dot, two different images and the absence of a connection.

The responder in these tests does its protocol work properly, but it throws away what it learns. While it reads, it knows whether a line is a command or part of a message, because inData tells it so. Then it appends every line to a single StringBuilder and returns the flat text. All later checks have to guess from that text what the responder knew exactly.

The first consequence is in ListenOnce. It keeps serving until session.Contains("DATA") is true, and that asks about letters, not about a command. A client greets with its host name, so on a machine called DATABARN a session consisting of "EHLO DATABARN" and "QUIT" already satisfies the condition. The task would end with a session that carried no mail, and the real mail on a following connection would never be read. Under the new condition the same session has no finished message, so it is dropped and the next one is served.

The same condition is also too generous in the other direction. A client that sends DATA, a few header lines and then closes the stream has not delivered anything, yet its session text contains DATA. I want the session to count only once the lone dot has arrived, because that is the moment the responder answers "250 queued". Setting HasMail right there ties the notion of a mail to the acknowledgement the client gets.

The second consequence is in the assertions of the delivery test. "Subject: Sow report" is searched in the entire session, so it would be found just as well if it had slipped into the body. The recipient check only proves that vet@lanlavik.test is among the recipients; a second RCPT TO for somebody else would pass. For a mail function, an extra recipient is a fault worth catching.

So I let Serve return a small SmtpSession object instead of a string. It keeps the commands in a list and splits the message at its first empty line into Headers and Body, which is where the mail format itself puts the border. Envelope picks the MAIL FROM and RCPT TO commands in the order received. The delivery test then compares the whole envelope with the two expected commands, looks for the subject only in the headers and for the farrowing text only in the body.

I consider leaving the string in place and cutting it up in each test. That would repeat the splitting in every case, and it would have to find DATA and the final dot again from text, which is the very guess that makes ListenOnce unreliable. The read loop is the one place where the state is known for certain, so the separation belongs there. I also do not want a mail parsing library on the receiving side: the tests need three regions, not a full message model.

The lone dot is the most interesting case this opens up. In SMTP a line with only a dot ends the message, so a client has to double a dot that starts a line of text. Take the content "Farrowings of week 50", then ".", then "End of report". If the client forgot to escape the dot, the responder would leave the data state there and read "End of report" as a command, answering "250 ok". The flat text would still contain "End of report", so a search over it would pass although the mail was truncated.

With the separated session the same faulty input puts "End of report" among the commands and leaves it out of Body, so the new case fails as it should. With a correct client the line arrives as "..", and AddMessageLine takes one dot off, so the body holds the text as written. An escaped line can never be confused with the terminator, since the comparison with "." happens on the raw line before any dot is removed. I check only the two phrases and not the exact line between them, because the transfer encoding may represent line breaks in its own way.

The image test gets a counterpart. Today it asserts that two identical sources give image1 and no image2. The second half only means something if image2 is really the name a second image would get; if the naming scheme changed, the absence of image2 would be true for the wrong reason. A message with two different png sources that must show both image1 and image2 pins that down. The numbering is probably by distinct source, which is what the existing expectation implies, and the second source differs from the first only by one further byte.

For these image checks I search headers and body together through Mail rather than the body alone. The negative check has to cover the full message, otherwise narrowing it would make it weaker. What falls away is only the command part, where a host name could match by accident and where no embedded image can be named.

The case without a receiver claims in its name that the mail is refused before any connection, but it only sends to port 1 and looks at the violations. If SendMail tried to connect, failed and kept quiet about it, the test would still pass. I give it a listener that is started and never accepts. A connection made there would sit in the backlog, so listener.Pending() afterwards says directly whether one was attempted. The single violation and its ReceiverRequired kind are checked as before.

One price of that choice is that a regression which does connect would wait for a greeting nobody sends, for as long as the client's own timeout lasts. After that the test still fails, so I accept the delay in a case that should never happen. Serving the session instead would need a background task that has to be shown never to finish, which is a worse thing to wait for.

Some limits are deliberate. SmtpSession models one mail per session; a second mail on the same connection would have its headers counted as body. Folded header lines stay folded, which does not matter for a subject as short as "Sow report". I also leave out a server that rejects a recipient, since nothing in these tests settles how SendMail reports a refusal, and an expectation about that should follow a decision rather than a guess.

Around this, the replies the responder gives stay the same: "354 go on" after DATA, "250 queued" after the dot, "221 bye" after QUIT, "250 ok" for the other commands. The ten second wait remains the guard against a hanging test, and it matters a little more now, because an unfinished message sends the responder back to accepting. The comments that speak of session text and of a session with DATA have to say what now decides, and the description at the top should mention that the refused mail is aimed at a listener that must see no connection.

@@ -1,12 +1,14 @@
 /*
  * Checks MessageManager.SendMail against a minimal SMTP responder on a loopback TcpListener. Each
  * delivery test starts the listener on port 0 and lets ListenOnce serve sessions on a pool thread
- * while SendMail runs on the test thread. It then waits up to ten seconds for the session text and
- * searches it for the envelope, headers and body. The two failure tests never serve a session: one
- * sends to a port whose listener has been stopped, the other sends a message with no receiver, and
- * each expects exactly one violation of a given kind.
+ * while SendMail runs on the test thread. It then waits up to ten seconds for the session and checks
+ * its envelope, headers and body separately. The two failure tests never serve a session: one sends
+ * to a port whose listener has been stopped, the other sends a message with no receiver to a
+ * listener that must see no connection, and each expects exactly one violation of a given kind.
  */
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -20,45 +22,88 @@
 {
     public class MailTests
     {
-        /// <summary>Accepts SMTP sessions on 127.0.0.1 until one carries a mail, and returns what the client sent.</summary>
-        private static Task<string> ListenOnce(TcpListener listener)
+        /// <summary>What the client sent in one session, with commands, message headers and message body kept apart.</summary>
+        private sealed class SmtpSession
+        {
+            private bool inBody;
+
+            public List<string> Commands { get; } = new List<string>();
+
+            public string Headers { get; private set; } = "";
+
+            public string Body { get; private set; } = "";
+
+            /// <summary>True once the lone dot that ends a message has arrived.</summary>
+            public bool HasMail { get; set; }
+
+            public string Mail => Headers + "\n" + Body;
+
+            /// <summary>The MAIL FROM and RCPT TO commands in the order received.</summary>
+            public string[] Envelope =>
+                Commands.Where(c => c.StartsWith("MAIL FROM") || c.StartsWith("RCPT TO")).ToArray();
+
+            public void AddMessageLine(string line)
+            {
+                // The client doubles a dot that starts a line; the extra one is not part of the mail.
+                string text = line.StartsWith(".") ? line.Substring(1) : line;
+                if (inBody)
+                {
+                    Body += text + "\n";
+                }
+                else if (text.Length == 0)
+                {
+                    // The first empty line separates the headers from the body.
+                    inBody = true;
+                }
+                else
+                {
+                    Headers += text + "\n";
+                }
+            }
+        }
+
+        /// <summary>Accepts SMTP sessions on 127.0.0.1 until one carries a whole mail, and returns that session.</summary>
+        private static Task<SmtpSession> ListenOnce(TcpListener listener)
         {
             // Runs on a pool thread so the test thread can call SendMail meanwhile; the client's
             // connection waits in the listener's backlog until Serve accepts it.
             return Task.Run(() =>
             {
-                string session;
-                // A session with no DATA command is dropped and the next connection is served, so
-                // the task ends only on the first session that carried a mail; if none comes,
-                // AcceptTcpClient blocks until listener.Stop in the test's finally makes it throw.
+                SmtpSession session;
+                // A session that ends before a whole message has arrived is dropped and the next
+                // connection is served, so the task ends only on the first session that carried a
+                // mail; if none comes, AcceptTcpClient blocks until listener.Stop in the test's
+                // finally makes it throw.
                 do
                 {
                     session = Serve(listener);
                 }
-                while (!session.Contains("DATA"));
+                while (!session.HasMail);
                 return session;
             });
         }
 
-        private static string Serve(TcpListener listener)
+        private static SmtpSession Serve(TcpListener listener)
         {
             {
                 // Accepts one connection and answers it until the client sends QUIT or closes;
-                // every line received, commands and message lines alike, goes into the returned
-                // text.
+                // every command and every message line goes into the returned session.
                 using (TcpClient client = listener.AcceptTcpClient())
                 using (NetworkStream stream = client.GetStream())
                 using (var reader = new StreamReader(stream, Encoding.ASCII))
                 using (var writer = new StreamWriter(stream, Encoding.ASCII) { NewLine = "\r\n", AutoFlush = true })
                 {
-                    var received = new StringBuilder();
+                    var session = new SmtpSession();
                     // The greeting goes first: the client reads it before it sends anything.
                     writer.WriteLine("220 localhost ready");
                     string line;
                     bool inData = false;
                     while ((line = reader.ReadLine()) != null)
                     {
-                        received.AppendLine(line);
+                        if (!inData)
+                        {
+                            session.Commands.Add(line);
+                        }
                         // The data state is tested before any command, so a message line starting
                         // with DATA or QUIT is recorded as text and not acted on.
                         if (inData)
@@ -68,7 +113,12 @@
                             if (line == ".")
                             {
                                 inData = false;
+                                session.HasMail = true;
                                 writer.WriteLine("250 queued");
+                            }
+                            else
+                            {
+                                session.AddMessageLine(line);
                             }
                         }
                         else if (line.StartsWith("DATA"))
@@ -90,7 +140,7 @@
                     }
                     // Reached on QUIT or when ReadLine returns null because the client closed the
                     // stream.
-                    return received.ToString();
+                    return session;
                 }
             }
         }
@@ -123,19 +173,21 @@
             listener.Start();
             try
             {
-                Task<string> session = ListenOnce(listener);
+                Task<SmtpSession> session = ListenOnce(listener);
 
                 BusinessResult result = MessageManager.SendMail(SowReport(), SmtpAccount(((IPEndPoint)listener.LocalEndpoint).Port));
 
                 Assert.True(result.IsSuccess, result.GetAllViolationMessages());
-                // Wait returns false after 10000 ms if no session with DATA has ended, which fails
-                // the test instead of blocking it.
+                // Wait returns false after 10000 ms if no session with a whole mail has ended, which
+                // fails the test instead of blocking it.
                 Assert.True(session.Wait(10000));
-                string received = session.Result;
-                Assert.Contains("MAIL FROM:<farm@lanlavik.test>", received);
-                Assert.Contains("RCPT TO:<vet@lanlavik.test>", received);
-                Assert.Contains("Subject: Sow report", received);
-                Assert.Contains("Farrowings of week 50", received);
+                SmtpSession received = session.Result;
+                // The envelope is compared as a whole, so an additional recipient fails as well.
+                Assert.Equal(
+                    new[] { "MAIL FROM:<farm@lanlavik.test>", "RCPT TO:<vet@lanlavik.test>" },
+                    received.Envelope);
+                Assert.Contains("Subject: Sow report", received.Headers);
+                Assert.Contains("Farrowings of week 50", received.Body);
             }
             finally
             {
@@ -150,7 +202,7 @@
             listener.Start();
             try
             {
-                Task<string> session = ListenOnce(listener);
+                Task<SmtpSession> session = ListenOnce(listener);
                 Message message = SowReport();
                 // The same img source appears twice in the HTML body.
                 string logo = "<img src=\"data:image/png;base64,iVBORw0KGgo=\">";
@@ -162,8 +214,60 @@
                 Assert.True(session.Wait(10000));
                 // The check expects a part named with image1 and none with image2, so the two
                 // identical sources must be sent as one embedded image.
-                Assert.Contains("image1", session.Result);
-                Assert.DoesNotContain("image2", session.Result);
+                Assert.Contains("image1", session.Result.Mail);
+                Assert.DoesNotContain("image2", session.Result.Mail);
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        [Fact]
+        public void HtmlMailShowingTwoImagesCarriesBoth()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                Task<SmtpSession> session = ListenOnce(listener);
+                Message message = SowReport();
+                // The second source has one byte more than the first, so they are different images.
+                message.ContentHtml = "<html><body><img src=\"data:image/png;base64,iVBORw0KGgo=\">"
+                    + "<img src=\"data:image/png;base64,iVBORw0KGgoA\"></body></html>";
+
+                BusinessResult result = MessageManager.SendMail(message, SmtpAccount(((IPEndPoint)listener.LocalEndpoint).Port));
+
+                Assert.True(result.IsSuccess, result.GetAllViolationMessages());
+                Assert.True(session.Wait(10000));
+                Assert.Contains("image1", session.Result.Mail);
+                Assert.Contains("image2", session.Result.Mail);
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        [Fact]
+        public void TextAfterALoneDotIsNotCutOff()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                Task<SmtpSession> session = ListenOnce(listener);
+                Message message = SowReport();
+                // Sent unescaped, the dot would end the message and the last line would be taken
+                // for a command.
+                message.ContentText = "Farrowings of week 50\r\n.\r\nEnd of report";
+
+                BusinessResult result = MessageManager.SendMail(message, SmtpAccount(((IPEndPoint)listener.LocalEndpoint).Port));
+
+                Assert.True(result.IsSuccess, result.GetAllViolationMessages());
+                Assert.True(session.Wait(10000));
+                Assert.Contains("Farrowings of week 50", session.Result.Body);
+                Assert.Contains("End of report", session.Result.Body);
             }
             finally
             {
@@ -192,12 +296,23 @@
         {
             var message = new Message { Title = "Sow report", ContentText = "text" };
 
-            // Only ReceiverRequired is expected, as the single violation; a connection error
-            // reported as well would fail the test.
-            BusinessResult result = MessageManager.SendMail(message, SmtpAccount(1));
-
-            BusinessViolation violation = Assert.Single(result.Violations);
-            Assert.Equal(BusinessErrorKinds.Message.ReceiverRequired, violation.ErrorKind);
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                // Only ReceiverRequired is expected, as the single violation; a connection error
+                // reported as well would fail the test.
+                BusinessResult result = MessageManager.SendMail(message, SmtpAccount(((IPEndPoint)listener.LocalEndpoint).Port));
+
+                BusinessViolation violation = Assert.Single(result.Violations);
+                Assert.Equal(BusinessErrorKinds.Message.ReceiverRequired, violation.ErrorKind);
+                // Nothing accepts here, so a connection made by SendMail would still be waiting.
+                Assert.False(listener.Pending());
+            }
+            finally
+            {
+                listener.Stop();
+            }
         }
     }
 }
